When OK is pressed in the settings dialog and one of the length boxes holds something that is not a number, or no stop level is selected, nothing visible happens: the dialog just stays open. With a bad length, the levels, material, families and any earlier heights have already been taken over into the shared settings, so a following Cancel leaves a half-applied mix. OK should take over nothing unless all six lengths and both levels are usable, and it should show the user which inputs need correcting. Valid input, including an empty box meaning zero, must behave as before.

The OK handler reads and stores in one pass. It assigns the start and stop level names to Data, calls the Choose methods for material, families and types, and only then builds a number format and parses the six length boxes, each parse writing straight into its Data field. Every one of those steps can be the last one that runs, because an exception jumps to the catch, which writes to Trace and leaves the dialog open.

That gives two problems with one cause. The user gets no sign of what went wrong, since a trace line is not something a person at the dialog sees. And Data is shared static state, so whatever was assigned before the failing step stays assigned. The handler's own comment admits this: the fields already assigned keep their new values.

Take a document in meters with a comma as decimal symbol, a wall height of "2,500" and a door height of "abc". Today the levels, material and families are stored first, then WallHeight becomes 2.5 / 0.3048, about 8.2021 ft, and then the door height parse throws FormatException. The other five heights keep their old values. If the user gives up and cancels, the new wall height is still in Data next to the old door height.

The levels have the same weakness in a different form. SelectedItem is null when the stop list is empty, which happens when the start level is the first one in the list. Reading Name on that null throws, and by then StartLevelName has already been replaced. This is an ordinary choice in the combo box, not an exotic one, so it deserves a visible answer rather than a button that seems dead.

The remedy is to separate reading from storing. The handler first reads both levels and all six lengths into locals, collecting each control whose content cannot be used. If that collection is not empty, the controls are highlighted and the handler returns before the first assignment to Data. Only when everything is readable do the assignments run, in the same order as now for the levels and the Choose calls, and the length assignments then merely copy doubles.

I consider keeping the present order and rolling Data back in the catch instead. That means remembering every field, and for the families calling the Choose methods again with old names while the combo boxes still show the new ones. Checking first avoids that state altogether for the inputs a user can mistype, and it reports all bad inputs at once instead of the first one that happens to throw.

Reading the lengths at the top of OK needs the number format and the feet factor there. That code exists twice, in the Loaded handler and in OK, with the same branches for the decimal symbol and the units. Moving one copy around while leaving the other would keep two versions that must agree for the boxes to round-trip, so I put the logic into one helper that returns the format and hands out the factor, and both handlers call it. The factors stay 0.3048, 30.48 and 304.8, the decimals stay 3, 2 and 1, and any other unit still gets a factor of 1 with the default of two decimals.

For parsing I use double.TryParse with Float combined with AllowThousands, because those are the styles double.Parse uses when it gets only a string and a provider. So "2.133,6" in a millimeter document with a comma still parses to 2133.6 and is stored as 7 ft, and "250,00" in centimeters is still about 8.2021 ft. An empty box still counts as zero, since the existing substitution of "0" for empty text is kept. A box with only blanks is rejected, which matches today, where it throws.

One input changes its outcome on purpose. The word "NaN" is accepted by the current parse and ends up as a height, and the infinity symbol of the format does the same. Neither is a length, and both would spread through any later geometry calculation, so I treat them like any other unreadable text. Negative numbers and zero stay allowed, because a sill offset below the level is plausible and nothing in these lines forbids it.

There is a neighbouring trap that I leave alone. With a comma as decimal symbol the dot is the group separator, so "2.5" in meters is read as 25. Rejecting it means deciding which group positions are legal, and that would refuse text that is accepted today. It is a separate decision, and I do not want to mix it into a change whose promise is that valid input behaves as before.

How to show the bad inputs needs some thought. A message box would need a sentence in every supported language, and the captions come from resource strings that I should not extend from here. Coloring the border looks obvious, but the standard WPF templates draw their own border for a focused text box and largely ignore the border and background brushes on a combo box, so the one control that has focus could look normal. A red glow through the Effect property is independent of the template and works the same for both kinds of control, at the cost of one more using directive for the effects namespace.

The highlighted controls are remembered in a small list, and each press of OK clears the old glow before checking again. A corrected box therefore loses its mark at the next attempt, not while typing. The first unusable control also gets the keyboard focus, so the user can start correcting at once. The levels are checked first, then the lengths of wall, door and window, so the focus goes to the earliest problem in that order.

What the change does not promise is atomic behaviour for every failure. A database error or a missing material comes after the assignments, and the existing catch still handles it as before, with Data keeping the new values. I keep the handler's summary honest about that. Callers create the dialog with just the document, and that constructor keeps its signature. Several comments do need adjusting: the one on the constants speaks of several centimeter branches, and the one about the shared meter title says the handlers choose the factor, whereas the helper does so now.

A test should pin down that OK with "abc" as the door height leaves the level names and WallHeight in Data exactly as they were, that the door height box is marked and the wall height box is not, and that correcting the text and pressing OK again clears the mark and stores all six values. Two bad boxes should both be marked, with focus on the first. An empty stop level list should mark the stop level box and leave StartLevelName unchanged. Filling and reading a box in each unit with both decimal symbols should give the same length in feet within display rounding.

@@ -7,11 +7,14 @@
  * units. The start-level, door-family and window-family combo boxes get SelectionChanged handlers
  * only after the Loaded handler has made its initial selections, and both OK and Cancel detach
  * them before closing. Most methods catch exceptions and write them to Trace, so a failure leaves
- * the dialog open instead of propagating.
+ * the dialog open instead of propagating. The OK handler reads both levels and all lengths before
+ * it writes anything; if one of them cannot be used, it highlights the controls concerned and
+ * leaves Data, the database and the registry as they are.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using System.Globalization;
@@ -30,7 +33,7 @@
   public partial class ConfigurationDialog : Window
   {
     /// <summary>
-    /// Multiplying a length in feet by this gives meters; the centimeter branches use the literal
+    /// Multiplying a length in feet by this gives meters; the centimeter branch uses the literal
     /// 30.48 and millimeters use MM_IN_FEET. Example: a stored wall height of 10 ft shows as 3.048
     /// in meters or 3048 in millimeters.
     /// </summary>
@@ -42,6 +45,12 @@
     /// and to the project lookup, and reads its PathName.
     /// </summary>
     public Document Doc { get; set; }
+
+    /// <summary>
+    /// Controls highlighted by the last press of OK because their content could not be used. The
+    /// next press of OK removes the highlighting before it checks the inputs again.
+    /// </summary>
+    private readonly List<UIElement> _markedInputs = new List<UIElement>();
 
     public ConfigurationDialog(Document doc)
     {
@@ -80,8 +89,8 @@
         Image_centerLineWindow.Source = (ImageSource)Util.GetEmbeddedImage("DalroMex.Resources.selectMittellinieFenster.png");
         Image_LeibungWindow.Source = (ImageSource)Util.GetEmbeddedImage("DalroMex.Resources.selectLaibungFenster.png");
 
-        // Both meter display types share one title, matching the conversion factor that the Loaded
-        // and OK handlers choose for them.
+        // Both meter display types share one title, matching the conversion factor that
+        // CreateLengthFormat chooses for them.
         if (Data.Unit == DisplayUnitType.DUT_METERS || Data.Unit == DisplayUnitType.DUT_METERS_CENTIMETERS)
         {
           Title = VelvaTro.Configuration_meter;
@@ -161,6 +170,106 @@
         System.Diagnostics.Trace.Unindent();
         System.Diagnostics.Trace.Flush();
       }
+    }
+
+    /// <summary>
+    /// Builds the number format of the length boxes and the factor from feet to the displayed
+    /// unit. The Loaded handler fills the boxes with them and the OK handler reads the boxes with
+    /// them, so both agree on separators and unit.
+    /// </summary>
+    private static NumberFormatInfo CreateLengthFormat(out double mFtFactor)
+    {
+      // For any unit not handled below the factor stays 1 and values are shown as stored.
+      mFtFactor = 1;
+      NumberFormatInfo provider = new NumberFormatInfo();
+      // The document's decimal symbol setting is compared by its enum name. Only DST_DOT gives a
+      // dot decimal with comma grouping; every other setting, or a null document, gives a comma
+      // decimal with dot grouping.
+      if (Data.Doc != null && Data.Doc.GetUnits().DecimalSymbol.ToString() == "DST_DOT")
+      {
+        provider.NumberDecimalSeparator = ".";
+        provider.NumberGroupSeparator = ",";
+      }
+      else
+      {
+        provider.NumberDecimalSeparator = ",";
+        provider.NumberGroupSeparator = ".";
+      }
+
+      // NumberDecimalDigits sets how many decimals the N format prints: 3 for meters, 2 for
+      // centimeters, 1 for millimeters, and the NumberFormatInfo default of 2 otherwise.
+      if (Data.Unit == DisplayUnitType.DUT_METERS || Data.Unit == DisplayUnitType.DUT_METERS_CENTIMETERS)
+      {
+        mFtFactor = METERS_IN_FEET;
+        provider.NumberDecimalDigits = 3;
+      }
+      else if (Data.Unit == DisplayUnitType.DUT_CENTIMETERS)
+      {
+        mFtFactor = 30.48;
+        provider.NumberDecimalDigits = 2;
+      }
+      else if (Data.Unit == DisplayUnitType.DUT_MILLIMETERS)
+      {
+        mFtFactor = MM_IN_FEET;
+        provider.NumberDecimalDigits = 1;
+      }
+      return provider;
+    }
+
+    /// <summary>
+    /// Reads a length box and returns its value in feet. Empty text counts as 0. Example in
+    /// centimeters: "250,00" with a comma decimal symbol parses to 250, and 250 / 30.48 is about
+    /// 8.2021 ft. A box whose text is not a finite number is added to invalidInputs.
+    /// </summary>
+    private static double ReadLength(TextBox box, NumberFormatInfo provider, double mFtFactor, List<UIElement> invalidInputs)
+    {
+      string text = box.Text != "" ? box.Text : "0";
+      double value;
+      // Group separators are accepted, because the Loaded handler prints them.
+      if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out value)
+        || double.IsNaN(value) || double.IsInfinity(value))
+      {
+        invalidInputs.Add(box);
+        return 0;
+      }
+      return value / mFtFactor;
+    }
+
+    /// <summary>
+    /// Returns the selected level. Without a selection, for example with an empty stop-level list,
+    /// it returns null and adds the combo box to invalidInputs.
+    /// </summary>
+    private static LevelListItem ReadLevel(ComboBox box, List<UIElement> invalidInputs)
+    {
+      LevelListItem level = box.SelectedItem as LevelListItem;
+      if (level == null)
+      {
+        invalidInputs.Add(box);
+      }
+      return level;
+    }
+
+    /// <summary>
+    /// Puts a red glow around every given control and moves the focus to the first one. An effect
+    /// is used because control templates may ignore the border brush or replace it on focus.
+    /// </summary>
+    private void MarkInvalidInputs(List<UIElement> invalidInputs)
+    {
+      foreach (UIElement input in invalidInputs)
+      {
+        input.Effect = new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 10 };
+        _markedInputs.Add(input);
+      }
+      invalidInputs[0].Focus();
+    }
+
+    private void ClearInputMarks()
+    {
+      foreach (UIElement input in _markedInputs)
+      {
+        input.Effect = null;
+      }
+      _markedInputs.Clear();
     }
 
     /// <summary>
@@ -319,41 +428,8 @@
           ComboBox_material.SelectedIndex = indexTmp;
         }
 
-        // This is the factor from feet to the displayed unit; for any other unit it stays 1 and
-        // values are shown as stored.
-        double mFtFactor = 1;
-        NumberFormatInfo provider = new NumberFormatInfo();
-        // The document's decimal symbol setting is compared by its enum name. Only DST_DOT gives a
-        // dot decimal with comma grouping; every other setting, or a null document, gives a comma
-        // decimal with dot grouping.
-        if (Data.Doc != null && Data.Doc.GetUnits().DecimalSymbol.ToString() == "DST_DOT")
-        {
-          provider.NumberDecimalSeparator = ".";
-          provider.NumberGroupSeparator = ",";
-        }
-        else
-        {
-          provider.NumberDecimalSeparator = ",";
-          provider.NumberGroupSeparator = ".";
-        }
-
-        if (Data.Unit == DisplayUnitType.DUT_METERS || Data.Unit == DisplayUnitType.DUT_METERS_CENTIMETERS)
-        {
-          mFtFactor = METERS_IN_FEET;
-          // NumberDecimalDigits sets how many decimals the N format below prints: 3 for meters, 2
-          // for centimeters, 1 for millimeters, and the NumberFormatInfo default of 2 otherwise.
-          provider.NumberDecimalDigits = 3;
-        }
-        else if (Data.Unit == DisplayUnitType.DUT_CENTIMETERS)
-        {
-          mFtFactor = 30.48;
-          provider.NumberDecimalDigits = 2;
-        }
-        else if (Data.Unit == DisplayUnitType.DUT_MILLIMETERS)
-        {
-          provider.NumberDecimalDigits = 1;
-          mFtFactor = MM_IN_FEET;
-        }
+        // The OK handler reads the boxes back with the same format and factor.
+        NumberFormatInfo provider = CreateLengthFormat(out double mFtFactor);
 
         // The N format adds group separators from the provider. Example in millimeters with
         // DST_DOT: a door height of 7 ft times 304.8 is 2133.6 and shows as "2,133.6"; with a
@@ -442,17 +518,39 @@
     /// <summary>
     /// Copies the dialog's state into Data, then stores it per project in the configuration
     /// database and, when the key already exists, in the registry. It then closes the dialog with
-    /// DialogResult true. Any exception stops the sequence at that point and leaves the dialog
-    /// open, and the Data fields already assigned keep their new values.
+    /// DialogResult true. If a level is missing or a length cannot be read, the controls concerned
+    /// are highlighted, the dialog stays open and nothing is stored. Any later exception stops the
+    /// sequence at that point and leaves the dialog open, and the Data fields already assigned
+    /// keep their new values.
     /// </summary>
     private void BtnDialogOk_Click(object sender, RoutedEventArgs e)
     {
       try
       {
-        // SelectedItem is null when nothing is selected, for example with an empty stop-level
-        // list, and reading Name then throws into the catch below.
-        Data.StartLevelName = (ComboBox_startLevel.SelectedItem as LevelListItem).Name;
-        Data.StopLevelName = (ComboBox_stopLevel.SelectedItem as LevelListItem).Name;
+        ClearInputMarks();
+
+        // All levels and lengths are read into locals first, so that one unusable input cannot
+        // leave Data with a mix of old and new values.
+        List<UIElement> invalidInputs = new List<UIElement>();
+        LevelListItem startLevel = ReadLevel(ComboBox_startLevel, invalidInputs);
+        LevelListItem stopLevel = ReadLevel(ComboBox_stopLevel, invalidInputs);
+
+        NumberFormatInfo provider = CreateLengthFormat(out double mFtFactor);
+        double wallHeight = ReadLength(TextBox_editHeight, provider, mFtFactor, invalidInputs);
+        double doorHeight = ReadLength(TextBox_editDoorHeight, provider, mFtFactor, invalidInputs);
+        double doorFloorHeight = ReadLength(TextBox_editFloorHeight, provider, mFtFactor, invalidInputs);
+        double doorHeadheight = ReadLength(TextBox_editSchwelle, provider, mFtFactor, invalidInputs);
+        double windowHeight = ReadLength(TextBox_editWindowHeight, provider, mFtFactor, invalidInputs);
+        double windowHeadheight = ReadLength(TextBox_editBruestung, provider, mFtFactor, invalidInputs);
+
+        if (invalidInputs.Count > 0)
+        {
+          MarkInvalidInputs(invalidInputs);
+          return;
+        }
+
+        Data.StartLevelName = startLevel.Name;
+        Data.StopLevelName = stopLevel.Name;
         // The combo boxes' Text is passed, which for these lists is the selected name or an empty
         // string; each family is chosen before its type, the same order the family handlers use.
         Data.ChooseMaterial(Doc, ComboBox_material.Text);
@@ -461,47 +559,14 @@
         Data.ChooseDoorFamily(Doc, ComboBox_doorFamily.Text);
         Data.ChooseDoorFamilySymbol(ComboBox_doorType.Text);
 
-        double mFtFactor = 1;
-        // This uses the same provider and factor as the Loaded handler, so parsing accepts the
-        // format the text boxes were filled with, including group separators.
-        NumberFormatInfo provider = new NumberFormatInfo();
-        if (Data.Doc != null && Data.Doc.GetUnits().DecimalSymbol.ToString() == "DST_DOT")
-        {
-          provider.NumberDecimalSeparator = ".";
-          provider.NumberGroupSeparator = ",";
-        }
-        else
-        {
-          provider.NumberDecimalSeparator = ",";
-          provider.NumberGroupSeparator = ".";
-        }
-
-        if (Data.Unit == DisplayUnitType.DUT_METERS || Data.Unit == DisplayUnitType.DUT_METERS_CENTIMETERS)
-        {
-          mFtFactor = METERS_IN_FEET;
-          provider.NumberDecimalDigits = 3;
-        }
-        else if (Data.Unit == DisplayUnitType.DUT_CENTIMETERS)
-        {
-          mFtFactor = 30.48;
-          provider.NumberDecimalDigits = 2;
-        }
-        else if (Data.Unit == DisplayUnitType.DUT_MILLIMETERS)
-        {
-          provider.NumberDecimalDigits = 1;
-          mFtFactor = MM_IN_FEET;
-        }
+        // The lengths were read and converted to feet above; here they are only stored.
+        Data.WallHeight = wallHeight;
+        Data.DoorHeight = doorHeight;
+        Data.DoorFloorHeight = doorFloorHeight;
+        Data.DoorHeadheight = doorHeadheight;
         
-        // Empty text parses as 0, and dividing by the factor returns the value to feet. Example in
-        // centimeters: "250,00" with a comma decimal symbol parses to 250, and 250 / 30.48 is
-        // about 8.2021 ft. Text that does not parse throws FormatException, and the heights
-        // assigned before it keep their new values.
-        Data.WallHeight = double.Parse(TextBox_editHeight.Text != "" ? TextBox_editHeight.Text : "0", provider) / mFtFactor;
-        Data.DoorHeight = double.Parse(TextBox_editDoorHeight.Text != "" ? TextBox_editDoorHeight.Text : "0", provider) / mFtFactor;
-        Data.DoorFloorHeight = double.Parse(TextBox_editFloorHeight.Text != "" ? TextBox_editFloorHeight.Text : "0", provider) / mFtFactor;
-        Data.WindowHeight = double.Parse(TextBox_editWindowHeight.Text != "" ? TextBox_editWindowHeight.Text : "0", provider) / mFtFactor;
-        Data.DoorHeadheight = double.Parse(TextBox_editSchwelle.Text != "" ? TextBox_editSchwelle.Text : "0", provider) / mFtFactor;
-        Data.WindowHeadheight = double.Parse(TextBox_editBruestung.Text != "" ? TextBox_editBruestung.Text : "0", provider) / mFtFactor;
+        Data.WindowHeight = windowHeight;
+        Data.WindowHeadheight = windowHeadheight;
 
         // If neither wall button is checked, the stored selection type is left unchanged; the door
         // and window chains below behave the same way.
